A developer lookup fills one result list with two kinds of entry, the developer's own record and that developer's apps, both in the same shape. Nothing in the response types says which is which, so callers rely on position, and any rating figure taken over the whole list counts the developer record as an app with a rating of 0.

Let callers get the developer record and the apps separately from a response, and get a developer's total rating count and an average that reflects how many ratings each app has. Existing properties and JSON handling must stay as they are.

AppleStoreAppInfo does double duty: its summary says the same shape serves app records and the developer record, with the artist fields read from the first result. AppleStoreAppInfoJson then puts everything in one Results list. The only thing that names the kind of entry is the raw WrapperType text, which sits between MinimumOsVersion and FormattedPrice without a word on what it is for. Callers take Results[0] and trust the order; the AppleStoreAppHelper code does that when it reads ArtistType.

The ratings are where this hurts most. AverageUserRating and UserRatingCount are a plain double and a plain int, so an entry whose JSON lacks those fields keeps 0 in both. A developer record has no ratings of its own, so it looks exactly like an app that nobody has rated. Any count of entries or any mean over Results takes it in quietly, and ResultCount presumably includes it too, since it counts what the store returned.

Take a developer lookup with three entries: the developer record, an app rated 5.0 by 10 users and an app rated 3.0 by 990 users. With the present properties, the obvious mean of AverageUserRating over Results is 8 divided by 3, about 2.67, lower than either app. Skipping the first entry gives 4.0, which is still misleading, because ten users weigh as much as 990. Weighted by count it is 50 plus 2970 over 1000, so 3.02, and that is the figure I want the response to give.

The discriminator belongs on the entry itself. IsDeveloperRecord compares WrapperType with "artist", the value the public lookup service uses for a developer, while apps come with "software". I prefer this to testing whether ArtistType is filled, because WrapperType exists to name the kind of entry, whereas ArtistType only describes a developer. The comparison is ordinal and ignores case, in keeping with how relaxed Json.NET already is about field names here.

An entry with no WrapperType counts as an app. string.Equals accepts a null on either side, so such an entry simply yields false. That is the safer default: a missing marker should not make an app vanish from a developer's list, and asking for "software" exactly would drop an entry as soon as the store used another value for some kind of app.

On the response, GetDeveloperRecord returns the first developer entry or null, and GetApps returns everything else in the order received. GetAppsUserRatingCount and GetAppsAverageUserRating both build on GetApps, so there is only one rule for what an app is. For the example above they give one developer record, two apps, a count of 1000 and an average of 3.02.

I make these methods rather than get-only properties. The types exist to be filled by Json.NET, and a computed property would show up as an additional field wherever one of these objects is written back to JSON. An ignore attribute would prevent that, but it would tie this file to the serializer's namespace, which its imports do not mention today. Methods are left alone in both directions, so what is read and written stays the same. The header comment should state that rule, so the next derived value follows it.

A few edge cases need a defined answer. When nobody has rated any app the total is 0, and dividing doubles by it would give NaN, so the average returns 0, the same value an unrated entry already holds. The count adds up as long, because UserRatingCount is an int and LINQ's int Sum throws on overflow. A null Results produces no developer record and no apps. Being strict there would gain nothing, since "no entries" is a truthful answer to each of these questions.

An ordinary app lookup should pass through these methods unchanged. With a single entry rated 4.5 by 200 users, GetDeveloperRecord gives null, GetApps gives that one entry, and the average is 900 over 200, so 4.5 again. Nobody therefore has to know which sort of lookup produced the response before asking for its apps.

Some comments have to follow. The one on Results says that the helper methods throw on a null or empty list; once this class has methods of its own that cope with both, that wording points at the wrong code, so it should name AppleStoreAppHelper. ResultCount deserves a warning that it is not the number of apps. The properties themselves keep their names, types and order, so the row building that adds info.AverageUserRating and its neighbours gets what it gets today. Moving the existing aggregation over to the new figures would alter displayed numbers and is a separate decision.

Tests should deserialize a small response with a developer record and two apps, and check the split, the count of 1000 and the average of 3.02 within a tolerance. Further cases should place the developer record last, write the wrapper type in capitals, leave it out, use only unrated apps, and leave Results null. One more should serialize an entry and confirm that no additional field appears, since that is the reason for choosing methods.

@@ -2,16 +2,20 @@
  * Shapes that Newtonsoft.Json fills from store lookup responses: AppleStoreAppInfoJson wraps a
  * result count, a store type and a list of AppleStoreAppInfo entries. Json.NET matches these
  * property names to JSON fields without regard to case, and fields with no matching property are
- * ignored.
+ * ignored. Values worked out from those fields are offered as methods, which Json.NET neither
+ * fills nor writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AdminStudio.Utilities.PluginHelpers
 {
 
     /// <summary>
     /// One result entry. The same shape serves app records and the developer record, whose artist
-    /// fields GetDevloperOtherAppsInfo reads from the first result.
+    /// fields GetDevloperOtherAppsInfo reads from the first result. IsDeveloperRecord tells the
+    /// two apart.
     /// </summary>
     public class AppleStoreAppInfo
     {
@@ -52,6 +56,9 @@
         public int PrimaryGenreId { get; set; }
         public string ReleaseNotes { get; set; }
         public string MinimumOsVersion { get; set; }
+        /// <summary>
+        /// The kind of entry: "artist" for the developer record, "software" for an app.
+        /// </summary>
         public string WrapperType { get; set; }
         public string FormattedPrice { get; set; }
         public string TrackCensoredName { get; set; }
@@ -69,7 +76,7 @@
         public string TrackContentRating { get; set; }
         /// <summary>
         /// AverageUserRating and UserRatingCount are the values summed when a developer's ratings
-        /// are aggregated.
+        /// are aggregated. The developer record has neither, so both stay 0 there.
         /// </summary>
         public double AverageUserRating { get; set; }
         public int UserRatingCount { get; set; }
@@ -82,10 +89,25 @@
         /// </summary>
         public bool IsVppDeviceBasedLicensingEnabled { get; set; }
         public bool Is64BitApp { get; set; }
+
+        /// <summary>
+        /// True for the developer's own record. An entry without a wrapper type counts as an app.
+        /// </summary>
+        public bool IsDeveloperRecord()
+        {
+            return string.Equals(WrapperType, "artist", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
+    /// <summary>
+    /// One lookup response. A developer lookup lists the developer's own record together with the
+    /// apps; GetDeveloperRecord and GetApps separate them.
+    /// </summary>
     public class AppleStoreAppInfoJson
     {
+        /// <summary>
+        /// Counts every entry, the developer record included, so it is not the number of apps.
+        /// </summary>
         public int ResultCount { get; set; }
         /// <summary>
         /// Selects which extra keys FillAppStoreInfoDictionary writes; if the JSON has no matching
@@ -93,9 +115,49 @@
         /// </summary>
         public AppStoreType StoreType { get; set; }
         /// <summary>
-        /// The helper methods index Results[0] without checks, so a null or empty list makes them
-        /// throw.
+        /// The AppleStoreAppHelper methods index Results[0] without checks, so a null or empty list
+        /// makes them throw.
         /// </summary>
         public List<AppleStoreAppInfo> Results { get; set; }
+
+        /// <summary>
+        /// The developer's own record, or null if the response has none.
+        /// </summary>
+        public AppleStoreAppInfo GetDeveloperRecord()
+        {
+            return Results == null ? null : Results.FirstOrDefault(info => info.IsDeveloperRecord());
+        }
+
+        /// <summary>
+        /// All entries except the developer record, in the order received.
+        /// </summary>
+        public List<AppleStoreAppInfo> GetApps()
+        {
+            return Results == null
+                ? new List<AppleStoreAppInfo>()
+                : Results.Where(info => !info.IsDeveloperRecord()).ToList();
+        }
+
+        /// <summary>
+        /// The number of user ratings of all apps together.
+        /// </summary>
+        public long GetAppsUserRatingCount()
+        {
+            return GetApps().Sum(app => (long)app.UserRatingCount);
+        }
+
+        /// <summary>
+        /// The average user rating over all apps, each weighted by its number of ratings; 0 if no
+        /// app has been rated.
+        /// </summary>
+        public double GetAppsAverageUserRating()
+        {
+            long ratingCount = GetAppsUserRatingCount();
+            if (ratingCount == 0)
+            {
+                return 0;
+            }
+            return GetApps().Sum(app => app.AverageUserRating * app.UserRatingCount) / ratingCount;
+        }
     }
 }
